The festival window can hang with no way out. When it opens it asks the server for the free-gift, wish and bless data it does not yet have, then waits every frame until all three have arrived. If any one reply is lost or never comes, the window never fills and never becomes ready. A late reply only counts if the first request gets through.

The window should ask again for data that is late. After a bounded wait it should show the sections that did load, keeping the others' buttons disabled. A section whose data comes in later should fill in then.

Right now `OnShowWnd` calls `RequestFestivalAcitivity`, which sends a request only for the data sets whose `m_HasSerialize` flag is false. It then starts `SetAllInfo`. That coroutine hides the gift slots and loops on `yield return null` while any of the three flags is false. Only after the loop does it call `SetFreeGiftInfo`, `SetWishInfo` and `SetBlessInfo` and set `ReadyShow`. The comment on the loop admits the weakness: if a flag never becomes true, nothing is filled and `ReadyShow` is never set. One missing reply, for example for the bless data, holds back the gift and wish sections too, even though their data is already there.

There are two separate causes. First, the request is sent exactly once per show, so a lost reply is never asked for again. Second, the wait is all-or-nothing. The three sections are filled together, so one late set blocks all three.

A third problem follows from the second. Each `OnShowWnd` starts a fresh `SetAllInfo` but never stops the previous one. If the window is closed and reopened while still waiting, probably two coroutines poll the same flags. When the data arrives, both would fill the sections and both would set `ReadyShow`. With the new behaviour below, where a coroutine keeps waiting for late replies after giving up, a stray coroutine matters more, so this has to be handled too.

For retrying, the simplest approach that fits the existing code is to call `RequestFestivalAcitivity` again from inside the wait loop. It already asks only for the missing sets, so a retry never re-requests data that has arrived. I time the retries with `Time.realtimeSinceStartup` instead of summing `Time.deltaTime`. That way a paused or slowed time scale does not stretch the wait. Two constants set the policy: `RequestRetryInterval` of 3 seconds and `RequestMaxRetry` of 3.

The loop works like this. Whenever 3 seconds pass since the last request and data is still missing, it either sends another request or, if three retries have already been made, gives up waiting. A set that never arrives therefore gets requests at 0, 3, 6 and 9 seconds, and the window stops waiting at 12 seconds.

When it stops waiting, the window shows whatever is there instead of staying blank. I move the fill step into a helper, `FillLoadedSections`. For each section it checks whether the data has arrived and whether the section has not been filled yet for this show. If both hold, it calls the existing setter and marks the section as filled. Three booleans, `m_GiftFilled`, `m_WishFilled` and `m_BlessFilled`, record this and are reset at the start of each `SetAllInfo`. I call the helper once when the wait ends, either because all data arrived or because the retries ran out, and then set `ReadyShow`.

After that the coroutine keeps polling once per frame and calls the helper again until all three sections are filled. A reply that lands after the give-up point still fills its section. The helper is the only path that fills a section during loading, so no section is filled twice.

I considered a different approach for the give-up case: show a tip box and leave the building through `OnClickCloseBtn`. I rejected it for two reasons. It would need a new tips key, which the tips data would have to supply. It would also throw away two perfectly good sections because of one missing set. Partial display needs nothing new from the data side and keeps the rest of the window usable.

A section whose data is missing must not be usable. Today the wish button and both bless buttons keep whatever `isEnabled` state they had from the last show until their setter runs. So `SetAllInfo` now disables `m_WishBtn`, `m_GetBlessRewardBtn` and `m_BlessFriendBtn` right after hiding the gift slots. `SetWishInfo` and `SetBlessInfo` already set those buttons themselves, so filling a section restores them exactly as today. The gift slots are already hidden and only `SetFreeGiftInfo` shows them, so a missing gift set simply shows no slots. The handlers that assume loaded data, `OnClickWishBtn` and the gift click, are reachable only through those buttons or slots, so they stay safe.

For the stacked coroutines I use an `m_LoadVersion` counter. `OnShowWnd` increments it and passes the new value into `SetAllInfo`. After every `yield return null` the coroutine compares its copy with the field and stops if they differ. I chose this over `StopCoroutine` because it needs no coroutine handle and works the same on any Unity version.

The check must come right after each yield and before the coroutine touches anything. The new coroutine resets the filled flags synchronously before its first yield. The old coroutine's next resume then sees the changed version and exits without filling anything or setting `ReadyShow`.

One handler reads bless state without going through the loading path. `OnGetBlessFromFriend` writes `m_BeBlessed` and calls `m_BlessList.RefreshList`. If a bless arrives while the window is shown but the bless data has not loaded, that would refresh a list that was never built. I return early there unless `m_BlessFilled` is true. Nothing is lost, because when the bless data does arrive and the activity is open, `SetBlessInfo` writes the count and builds the list anyway. Once the section is filled, including when the activity is closed and `SetBlessInfo` skipped the label, the handler runs exactly as it does today.

Two worked cases. First, all three sets were loaded earlier. Currently, `RequestFestivalAcitivity` sends nothing, the loop never runs, and the three setters plus `ReadyShow` happen on the first frame. With the new lines, the loop condition is false at once and the helper fills all three sections on the first frame. The trailing loop never runs, and `ReadyShow` is set at the same moment as before.

Second, the gift and wish replies arrive but the bless reply never comes. Currently the window never becomes ready and every section stays empty. With the new lines, bless is requested again at 3, 6 and 9 seconds. At 12 seconds the gift and wish sections are filled and `ReadyShow` is set, while both bless buttons stay disabled. If the bless reply then arrives at, say, 15 seconds, the next frame fills the bless section, enables its buttons according to `m_ActivityOpen`, and the coroutine ends.

Sending a request again while the first reply is merely slow can make the server answer twice. That probably just deserializes the same data into `AllActivityData` a second time, and the fill helper touches each section only once, so a duplicate reply does no harm to the window. If the window is closed, Unity probably stops the coroutine along with the object. The flags are reset on the next show in any case, so no stale state carries over.

Tests should pin down several things. With all data present, the window behaves exactly as before. A never-arriving set causes exactly `RequestMaxRetry` re-requests and then a partial display with `ReadyShow` true. A late reply after the give-up point fills its section once. Reopening mid-load leaves a single coroutine filling the sections. A bless notification before the bless section is filled leaves `m_BeBlessed` untouched. The comments in `OnShowWnd` and above the wait loop are updated to describe the retries and the partial display, because the old text saying `ReadyShow` may never be set stops being true.

@@ -35,6 +35,17 @@
     private UIImageButton m_GetBlessRewardBtn;
     [SerializeField]
     private UIImageButton m_BlessFriendBtn;
+
+    // While any data set is missing, the missing ones are requested again every
+    // RequestRetryInterval seconds, at most RequestMaxRetry times.
+    private const float RequestRetryInterval = 3f;
+    private const int RequestMaxRetry = 3;
+
+    // Raised on every show so a loading coroutine from an earlier show can tell it is stale.
+    private int m_LoadVersion = 0;
+    private bool m_GiftFilled = false;
+    private bool m_WishFilled = false;
+    private bool m_BlessFilled = false;
     
 
     // Use this for initialization
@@ -65,10 +76,12 @@
         m_BlessWord.gameObject.SetActive(false);
 
         // Data that is already loaded is not requested again. The coroutine below polls the same
-        // flags to know when the missing data has arrived.
+        // flags to know when the missing data has arrived, and asks again for sets that are late.
         RequestFestivalAcitivity();
 
-        StartCoroutine(SetAllInfo());
+        // A coroutine left over from an earlier show sees the new version and stops.
+        m_LoadVersion++;
+        StartCoroutine(SetAllInfo(m_LoadVersion));
     }
 
     void RequestFestivalAcitivity()
@@ -95,7 +108,15 @@
         }
     }
 
-    IEnumerator SetAllInfo()
+    // True once all three data sets have been received from the server.
+    bool IsAllInfoLoaded()
+    {
+        return AllActivityData.m_FreeGiftInfo.m_HasSerialize &&
+            AllActivityData.m_WishInfo.m_HasSerialize &&
+            AllActivityData.m_BlessInfo.m_HasSerialize;
+    }
+
+    IEnumerator SetAllInfo(int version)
     {
         // Every gift slot starts hidden. SetFreeGiftInfo activates only the slots that have a gift
         // entry.
@@ -104,20 +125,59 @@
             type.gameObject.SetActive(false);
         }
 
-        // Polls once per frame. If any of the three flags never becomes true, the sections stay
-        // unfilled and ReadyShow is never set.
-        while (!AllActivityData.m_FreeGiftInfo.m_HasSerialize ||
-            !AllActivityData.m_WishInfo.m_HasSerialize ||
-            !AllActivityData.m_BlessInfo.m_HasSerialize)
-        {
+        // The action buttons stay disabled until their section has been filled.
+        m_WishBtn.isEnabled = false;
+        m_GetBlessRewardBtn.isEnabled = false;
+        m_BlessFriendBtn.isEnabled = false;
+
+        m_GiftFilled = false;
+        m_WishFilled = false;
+        m_BlessFilled = false;
+
+        // Polls once per frame. Every RequestRetryInterval seconds without all three data sets the
+        // missing ones are requested again. After RequestMaxRetry such retries the window stops
+        // waiting and shows the sections whose data has arrived.
+        float lastRequestTime = Time.realtimeSinceStartup;
+        int retryCount = 0;
+        while (!IsAllInfoLoaded())
+        {
+            if (Time.realtimeSinceStartup - lastRequestTime >= RequestRetryInterval)
+            {
+                if (retryCount >= RequestMaxRetry)
+                {
+                    break;
+                }
+
+                retryCount++;
+                lastRequestTime = Time.realtimeSinceStartup;
+                RequestFestivalAcitivity();
+            }
+
             yield return null;
-        }
-
-        SetFreeGiftInfo();
-        SetWishInfo();
-        SetBlessInfo();
+
+            if (version != m_LoadVersion)
+            {
+                yield break;
+            }
+        }
+
+        FillLoadedSections();
 
         ReadyShow = true;
+
+        // Sections whose data was still missing are filled as soon as a late reply arrives, until
+        // the window is shown again.
+        while (!m_GiftFilled || !m_WishFilled || !m_BlessFilled)
+        {
+            yield return null;
+
+            if (version != m_LoadVersion)
+            {
+                yield break;
+            }
+
+            FillLoadedSections();
+        }
     }
 
     void SetFreeGiftInfo()
@@ -173,6 +233,29 @@
         // labels were left unset.
         m_GetBlessRewardBtn.isEnabled = AllActivityData.m_BlessInfo.m_ActivityOpen;
         m_BlessFriendBtn.isEnabled = AllActivityData.m_BlessInfo.m_ActivityOpen;
+    }
+
+    // Fills every section whose data has arrived and that has not been filled since the window
+    // was last shown. Sections still waiting keep their buttons disabled.
+    void FillLoadedSections()
+    {
+        if (!m_GiftFilled && AllActivityData.m_FreeGiftInfo.m_HasSerialize)
+        {
+            SetFreeGiftInfo();
+            m_GiftFilled = true;
+        }
+
+        if (!m_WishFilled && AllActivityData.m_WishInfo.m_HasSerialize)
+        {
+            SetWishInfo();
+            m_WishFilled = true;
+        }
+
+        if (!m_BlessFilled && AllActivityData.m_BlessInfo.m_HasSerialize)
+        {
+            SetBlessInfo();
+            m_BlessFilled = true;
+        }
     }
 
     public void RequestShowBlessWord(uint roleId)
@@ -380,6 +463,13 @@
 
     void OnGetBlessFromFriend(GameMsgBase msg)
     {
+        // Before the bless section is filled there is nothing to refresh. FillLoadedSections
+        // writes the count and builds the list once the bless data arrives.
+        if (!m_BlessFilled)
+        {
+            return;
+        }
+
         // Updates the received-bless count from AllActivityData and refreshes the bless list
         // without rebuilding the rest of the window.
         m_BeBlessed.text = SystemTips.GetTipsContent("Festival_BeBlessed", string.Empty, AllActivityData.m_BlessInfo.m_BeBlessed.ToString());
